On first load with the last-position start type, the scroll view opens at the wrong place. It always jumps to the max end, even when the saved position is negative. The jump is also placed as if the spring-object range filled the whole scroll bar, so it overshoots to the content edge. It should open at the spring end on the side of the saved position.

In InitPostionAttribute, the LastPosOffet branch reads the saved value from PlayerPrefs into m_scrollStartedPos. The first-load case then decides which end to jump to by testing m_scrollLastPos >= 0. In this class m_scrollLastPos is only written by SaveScrollLastPos, and that runs when the view stops moving, long after Start. At this point it is still 0, so the test is always true and the view always jumps to m_scrollPosMax. The comment says a negative last position should pick the min end, but that can never happen. The saved value is the one just loaded into m_scrollStartedPos, so the side test belongs on that.

The second problem is in Pos2BarValue when limit is false. The bar covers the whole scrollable content, so value 0 corresponds to m_scrollPosMaxLimit and value 1 to m_scrollPosMinLimit. With limit false, though, the method swaps in the spring range (m_scrollPosMax/m_scrollPosMin) for both the clamp and the mapping. The spring range is a sub-range of the limit range: m_scrollPosMax is scrollMax - panelSide1 with scrollMax capped at panelSide2, and the min side works the same way. Mapping the spring max to bar 0 therefore moves the content all the way to the limit end. Take limits of ±400 and spring ends of ±200. SetScrollPos(200, false) currently gives |(200-200)/200/2| = 0, which puts the content at 400. The intent is that limit false only clamps to the spring range. So I keep the spring range as an extra clamp and always map through the limit range. The same call then gives |(200-400)/400/2| = 0.25, which is position 200. A saved value of -150 now picks m_scrollPosMin. It then maps to 0.5 + |-200/-400/2| = 0.75 instead of 1.

I considered fixing only the side test and leaving the mapping alone. Then the first-load jump would still land on the content edge and not on the spring object, so both are needed for the start position to be right. An alternative is to drop the limit parameter and make callers clamp. That would spread the spring-range knowledge around, while SetScrollPos already threads the flag through cleanly.

With limit true, the behaviour is exactly what it is today: the clamp and the mapping both use the limit values. The saved-position path and the SpringMin2Max/SpringMax2Min rolls, which use the default, are therefore unaffected. So is the existing expectation that a restored position of 0 shows bar value 0.5. The swap for a reversed range stays. The spring bounds are ordered with Mathf.Min/Max so the extra clamp works even if they were reversed. After that, a final clamp to the mapping range keeps the division safe: a zero limit end is only reached with pos 0. I also need to rewrite the doc comment and the first-load comment, because both describe the old behaviour.

A test should pin down two cases. With asymmetric or narrower spring ends than limits, first load with a negative saved value should end up at the min spring end. First load with a positive saved value should give bar 0.25 in the ±400/±200 setup, not 0.

@@ -312,11 +312,12 @@
                 // The saved position is only read here. FristRoll clamps it and springs to it
                 // later.
                 m_scrollStartedPos = PlayerPrefs.GetFloat(m_lastPosKey, 0) ;
-                // On first load this jumps to one end without the limit clamp. A last position of
-                // 0 or more picks the max end, and a negative one picks the min end.
+                // On first load this jumps to the spring end on the side of the saved position,
+                // clamped to the spring range. A saved position of 0 or more picks the max end,
+                // and a negative one picks the min end.
                 if (m_firstLoad)
                 {
-                    if (m_scrollLastPos >= 0)
+                    if (m_scrollStartedPos >= 0)
                     {
                         SetScrollPos(m_scrollPosMax, false);
                     }
@@ -339,27 +340,33 @@
         m_scrollBar.value = Pos2BarValue(pos , limit);
     }
     /// <summary>
-    /// Maps a scroll position to a bar value: max maps to 0, 0 maps to 0.5, min maps to 1. With max
-    /// 200 and min -200, pos 100 gives |(100-200)/200/2| = 0.25 and pos -100 gives 0.5 + 0.25 =
-    /// 0.75. Clamping to [min, max] first means a zero max or min is only reached with pos 0, so it
-    /// never divides by zero.
+    /// Maps a scroll position to a bar value: max maps to 0, 0 maps to 0.5, min maps to 1, where max
+    /// and min are the limit (full content) range that the bar spans. With max 200 and min -200,
+    /// pos 100 gives |(100-200)/200/2| = 0.25 and pos -100 gives 0.5 + 0.25 = 0.75. Clamping to
+    /// [min, max] first means a zero max or min is only reached with pos 0, so it never divides by
+    /// zero.
     /// </summary>
     protected float Pos2BarValue( float pos , bool limit = true)
     {
-        float max = m_scrollPosMax;
-        float min = m_scrollPosMin;
-        // limit true uses the full content range; limit false uses the spring-object range.
-        if (limit)
-        {
-            max = m_scrollPosMaxLimit;
-            min = m_scrollPosMinLimit;
-        }
-        // The range is swapped if reversed so the clamp below still works.
+        // The bar always spans the full content range, so the mapping uses the limit values.
+        float max = m_scrollPosMaxLimit;
+        float min = m_scrollPosMinLimit;
+        // The range is swapped if reversed so the clamps below still work.
         if (max < min)
         {
             float temp = max;
             max = min;
             min = temp;
+        }
+        // limit false also clamps to the spring-object range before mapping.
+        if (!limit)
+        {
+            float springMax = Mathf.Max(m_scrollPosMax, m_scrollPosMin);
+            float springMin = Mathf.Min(m_scrollPosMax, m_scrollPosMin);
+            if (pos < springMin)
+                pos = springMin;
+            if (pos > springMax)
+                pos = springMax;
         }
         if (pos < min)
             pos = min;
